The cr match result window shows at most four awards, so a reward row with five or more items silently leaves the rest off and players cannot see everything they earned. Show every item in the award list; lists of four or fewer should look as they do now.

When the window initialises, it wraps exactly four slots, award/node0 to award/node3, into mAwardNodeList, and the comment there admits that longer lists leave their extra items unshown. On opening, the loop that fills the slots is bounded by mAwardNodeList.Count, not by the number of awards. With five awards, i runs from 0 to 3 and awards[4] never reaches the screen. The limit comes from the number of slots, not from the award data.

I want the slot list to grow to the length of the award list just before that loop runs. Wrapping a higher fixed number of nodes at start-up would need matching children in the window's layout and would only move the limit. Copying the first slot needs nothing new there: the copy carries the same children the AwardNode constructor looks up, and it goes under the same parent with the same local position, rotation and scale. I continue the node naming as well, so a fifth slot is node4, in case the grid orders its children by name.

With five awards, the new loop starts at 4, makes one copy and leaves mAwardNodeList.Count at 5, so the fill loop reaches awards[4]. With three awards it starts at 4, its condition fails at once and the four slots are used as today. Copies stay in the list, so a second opening with five awards creates nothing, and a later one with two leaves the spare slots to the existing rule that hides slots beyond the award count. The first slot may itself be hidden when it is copied, which is probably harmless since the fill loop sets visibility per slot.

The comment on the initial four slots has to change, because it would no longer be true. CombatStage opens the window with the result, the score and the score change, and none of that is affected. A test should pin down lists of four and five items, then a short list after a long one. How a wide row fits the panel still has to be checked on screen.

@@ -90,8 +90,8 @@
 
 	protected override void OnInitWindow ()
 	{
-		// Four slots, award/node0 to award/node3; award lists longer than this have their extra
-		// items left unshown.
+		// Four slots to start with, award/node0 to award/node3; OnOpenWindow adds more when an
+		// award list is longer.
 		for (int i = 0; i < 4; ++i) {
 			AwardNode node = new AwardNode(transform.Find("award/node" + i));
 			mAwardNodeList.Add(node);
@@ -219,6 +219,19 @@
 
 		AwardInfo awardInfo = AwardInfo.NewAwardInfo(awardData);
 		List<BagObjectInfo> awards = awardInfo.awardItemList;
+		// Awards beyond the slots present so far get copies of the first slot; the copies stay in
+		// mAwardNodeList and are used again by later openings.
+		Transform firstSlot = mAwardNodeList[0].tr;
+		for (int i = mAwardNodeList.Count; i < awards.Count; i++) {
+			GameObject slotObj = GameObject.Instantiate(firstSlot.gameObject) as GameObject;
+			slotObj.name = "node" + i;
+			Transform slotTr = slotObj.transform;
+			slotTr.parent = firstSlot.parent;
+			slotTr.localPosition = firstSlot.localPosition;
+			slotTr.localRotation = firstSlot.localRotation;
+			slotTr.localScale = firstSlot.localScale;
+			mAwardNodeList.Add(new AwardNode(slotTr));
+		}
 		// Slots beyond the award count are hidden so items from an earlier opening do not stay
 		// visible.
 		for (int i = 0; i < mAwardNodeList.Count; i++) {
